When the web dialog is given a URL, the page's own load goes through the same rule as a tapped link. If the platform announces that load, it is cancelled and sent to the external browser, leaving the dialog empty. The user also gets no sign that a page is loading or has failed.

A page set by URL should open inside the dialog, redirects included, with a visible busy sign until loading ends. If it fails, a short message should appear and a tap on it should try again. Once the page is loaded, http links should still open externally. HTML content should behave as it does today.

The dialog takes one string and shows it either as markup or as a page, depending on whether it starts with "http". Both paths end the same way: the web view is made visible and `Wv_Navigating` is subscribed. That handler looks only at `e.Url`. If it starts with "http", the external browser is tried and `e.Cancel` becomes true, whatever caused the navigation.

That rule is right for a link inside some markup, but it cannot tell a link from the page the dialog was asked to show. On the first set the handler is attached just after `Source` is assigned, which looks like an attempt to let the content through. It is a weak guard. If the native view is created later, its load probably raises `Navigating` when the handler is already there. On a second set the old subscription is still in place while `Source` is assigned, so the order gives no protection at all.

Take a value made of `https://` plus some host. It goes to the `UrlWebViewSource` branch, and if `Navigating` is raised for it, `e.Url` starts with "http", so the load is cancelled and the dialog stays blank behind the browser. With the new lines `pageLoading` is already true at that point, the condition in `Wv_Navigating` is false, and the page loads in place. Take `<p>Hello</p>` instead: it goes to the `HtmlWebViewSource` branch before and after, `pageLoading` is false, and an http link in such markup is still cancelled and handed to the browser.

The missing piece is therefore a piece of state: is the page set as content still on its way? I set it when a URL is requested and clear it when `Navigated` arrives. Comparing `e.Url` with the stored content looks tempting, but it breaks on the first redirect, and even a trailing slash added by the platform would defeat it. A flag that covers the whole load lets redirects through without guessing at URL forms. The price is that a link tapped before the page has finished also opens inside the dialog, which I find acceptable for such a short window.

The flag has to be set before the source is assigned, since on a view that already exists the assignment may raise `Navigating` straight away. `LoadPage` keeps those two steps together in that order. Once the flag decides, the moment of subscription no longer matters, so both handlers can be attached once in the constructor. The pair of `-=` and `+=` in the setter then has no purpose, and neither does its comment.

The same state is exactly what the user needs to see. `ShowLoadState` drives the flag, an `ActivityIndicator` and a message label together, so they cannot drift apart. The indicator shares a grid cell with the web view and lies over it. The message has its own automatic row above, which takes no height while hidden, and I set the row spacing to zero so that no gap appears in the ordinary case. The web view keeps the star row, so it should go on filling the space the content view gives it.

On failure I keep the web view visible and only add the message above it. Some platforms may report a failure when just one resource of a page is missing, and hiding a page that is mostly readable would be worse than an extra line of text. Only `Failure` and `Timeout` count as failed; a `Cancel` result just ends the busy state. A tap on the message calls `LoadPage` with the stored `content`. A new `UrlWebViewSource` is a different object even with the same URL, so the web view should see a changed source and load again.

Content can change in the middle of a load. Setting null or markup clears the state first, so a late `Navigated` from the old page finds `pageLoading` false and returns without showing an error over the wrong content. Replacing one URL with another is less tidy: a late `Navigated` from the first could end the busy state of the second too early, and the second could then be sent to the browser. That is no worse than what the handler does to it now, and matching events to requests would bring back the URL comparison I want to avoid.

The message text is a constant in English. If the program translates its dialogs, that string probably has to move to wherever the other texts live, which still has to be checked. The comment beside `e.Cancel` claims that http links never load inside the view, so it needs to say that this holds once the content has loaded.

A test should pin the decision in the handlers. With a URL set, an http navigation before `Navigated` is not cancelled, and one after it is. With markup set, an http navigation is cancelled from the start. A `Failure` result shows the message and hides the indicator, a `Success` result hides both, and setting null during a load leaves neither visible. The layout, and the order in which events are raised, need a look on each real platform.

@@ -7,6 +7,16 @@
     {
         // A web view
         Xamarin.Forms.WebView wv;
+
+        // Shown above the web view when a page could not be loaded
+        const string LoadErrorText = "The page could not be loaded. Tap here to try again.";
+        Xamarin.Forms.Label loadErrorLabel;
+
+        // Shown over the web view while a page set by URL is loading
+        Xamarin.Forms.ActivityIndicator loadingIndicator;
+
+        // True from the request of a page set by URL until its load has ended
+        bool pageLoading;
 
         // The HTML or URL last set
         string content;
@@ -21,6 +31,7 @@
                 // No content
                 if (value == null)
                 {
+                    ShowLoadState(false, false);
                     wv.IsVisible = false;
                     AlertLabelScrollView.IsVisible = false;
                 }
@@ -32,20 +43,15 @@
                     // HTML markup.
                     if (!value.StartsWith("http"))
                     {
+                        ShowLoadState(false, false);
                         wv.Source = new HtmlWebViewSource { Html = value };
                     }
                     else
                     {
-                        wv.Source = new UrlWebViewSource { Url = value };
+                        LoadPage(value);
                     }
                     wv.IsVisible = true;
                     AlertLabelScrollView.IsVisible = true;
-
-                    // Navigating
-                    wv.Navigating -= Wv_Navigating;
-                    // Removing first keeps exactly one subscription when content is set more than
-                    // once.
-                    wv.Navigating += Wv_Navigating;
                 }
 
                 InvalidateLayout();
@@ -62,16 +68,36 @@
             // The height is copied once here and does not follow later HeightRequest changes.
             wv.HeightRequest = HeightRequest;
 
+            wv.Navigating += Wv_Navigating;
+            wv.Navigated += Wv_Navigated;
+
+            // Add load state views
+            loadingIndicator = new Xamarin.Forms.ActivityIndicator { IsVisible = false };
+            loadingIndicator.HorizontalOptions = LayoutOptions.Center;
+            loadingIndicator.VerticalOptions = LayoutOptions.Center;
+            loadErrorLabel = new Xamarin.Forms.Label { Text = LoadErrorText, IsVisible = false };
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (s, e) => LoadPage(content);
+            loadErrorLabel.GestureRecognizers.Add(retryTap);
+
+            // The message row takes no height while the message is hidden
+            var grid = new Xamarin.Forms.Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.Children.Add(loadErrorLabel, 0, 0);
+            grid.Children.Add(wv, 0, 1);
+            grid.Children.Add(loadingIndicator, 0, 1);
+
             // Display web view
-            AdditionallyContentView.Content = wv;
+            AdditionallyContentView.Content = grid;
             AdditionallyContentView.IsVisible = true;
             AlertLabel.IsVisible = false;
         }
 
-        // Open external browser
+        // Open external browser, except for the page set as content and its redirects
         private void Wv_Navigating(object s, WebNavigatingEventArgs e)
         {
-            if (e.Url.StartsWith("http"))
+            if (!pageLoading && e.Url.StartsWith("http"))
             {
                 try
                 {
@@ -81,9 +107,38 @@
                 {
                 }
                 // Navigation is cancelled even when opening the browser failed, so http links
-                // never load inside the view; other schemes still do.
+                // never load inside the view once the content has loaded; other schemes still do.
                 e.Cancel = true;
             }
         }
+
+        // End the load state when the page set as content has loaded or failed
+        private void Wv_Navigated(object s, WebNavigatedEventArgs e)
+        {
+            if (!pageLoading)
+            {
+                return;
+            }
+            ShowLoadState(false, e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout);
+        }
+
+        // Load a page inside the dialog
+        private void LoadPage(string url)
+        {
+            // The state comes first, because setting the source can raise Navigating at once.
+            ShowLoadState(true, false);
+            wv.Source = new UrlWebViewSource { Url = url };
+        }
+
+        // Update the load state and the views that show it
+        private void ShowLoadState(bool loading, bool failed)
+        {
+            pageLoading = loading;
+            loadingIndicator.IsRunning = loading;
+            loadingIndicator.IsVisible = loading;
+            loadErrorLabel.IsVisible = failed;
+            InvalidateLayout();
+        }
     }
 }
